Background music restarts from the beginning whenever a scene or step asks for the same track that is already playing. Several background names share one clip (the hotel clip serves reception, house, room and more), so moving between them makes the music jump back to its start. A request for the track that is already playing should let it carry on. A different track, or a stopped or paused one, should still play as it does now.

Both PlayMusic overloads end the same way today. They assign a clip to musicEnabler and then call musicEnabler.Play(), whatever the source is already doing. The string overload maps many names onto a few clips: BG_ROOM, BG_HOTEL_ROOM, BG_RECEPTION, BG_HOUSE and BG_HOTEL all select hotel, and BG_VENICE, BG_BOUTIQUE and BG_GONDOLA all select venice. GameManager calls PlayMusic(current_Iteration.background_ID) as the game moves on, probably once for each step. Every step that stays within the same group therefore restarts a clip that is already sounding. An unmatched name does the same, because it keeps the current clip and plays it again.

The fix is a single question asked before Play: is this exact clip already playing on musicEnabler? If it is, the call returns and the track continues. I put that check in a small private helper so both overloads use one rule. To make this possible, the string overload no longer writes musicEnabler.clip inside the if/else chain. It collects the choice in a local that starts as the current clip, which also keeps the "unmatched name keeps the current clip" behaviour. Another option is a public toggle that decides whether to restart. I reject it for two reasons. Callers would have to opt in before anything improves, and a new public field would also appear in reflection over the class's fields, which example code already enumerates.

The check tests isPlaying, not only clip equality, on purpose. After PauseMusic the source is not playing, so a later PlayMusic still reaches Play exactly as it does today. The same holds after OnMusicButtonClicked turns the source off and on again, because disabling an AudioSource probably stops it. A null clip is never treated as already playing, so PlayMusic(null) behaves as before. When musicEnabler is disabled, nothing changes: the enabled check still wraps everything. The doc comment on the string overload says an unmatched name "plays it again", which becomes false, so I rewrite it.

Take hotel playing after PlayMusic(Constants.BG_RECEPTION) and a following call with Constants.BG_HOUSE. Under the present lines the clip is set to hotel again and Play starts it over from the top. Under the new lines the chosen clip is hotel, isPlaying is true and the clip matches, so the call returns and playback goes on. Now take a call with Constants.BG_CAFE while hotel plays. The chosen clip is cafe, which differs, so the clip is swapped and played as today. PlayMusic(SoundManager.instance.HomeBg) at startup, when nothing is playing yet, also plays as before.

A test should play BG_RECEPTION, let some time pass, call PlayMusic with BG_HOUSE, and assert that the source is still playing hotel and that its time position did not reset. A second case should pause the music, request the same name and check that Play is reached. A third should confirm that a different name still switches clips.

@@ -140,6 +140,10 @@
     {
         if (musicEnabler.enabled)
         {
+            // A track that is already playing carries on rather than starting over.
+            if (IsAlreadyPlaying(newClip))
+                return;
+
             musicEnabler.clip = newClip;
             musicEnabler.Play();
         }
@@ -147,25 +151,31 @@
 
     /// <summary>
     /// Several names share a clip; for example, BG_RECEPTION and BG_HOUSE both select hotel. A name
-    /// that matches none of them keeps the current clip and plays it again.
+    /// that matches none of them keeps the current clip. If the selected clip is already playing it
+    /// carries on where it is instead of starting over; otherwise it is played as before.
     /// </summary>
     public void PlayMusic(string clipName)
     {
         if (musicEnabler.enabled)
         {
+            AudioClip nextClip = musicEnabler.clip;
             if (clipName == Constants.BG_CAFE || clipName == Constants.BG_CAFE_ENTRANCE)
-                musicEnabler.clip = cafe;
+                nextClip = cafe;
             else if (clipName == Constants.BG_ROOM || clipName == Constants.BG_HOTEL_ROOM || clipName == Constants.BG_RECEPTION || clipName == Constants.BG_HOUSE || clipName == Constants.BG_HOTEL)
-                musicEnabler.clip = hotel;
+                nextClip = hotel;
             else if (clipName == Constants.BG_PARTY)
-                musicEnabler.clip = party;
+                nextClip = party;
             else if (clipName == Constants.BG_AIRPORT)
-                musicEnabler.clip = airport;
+                nextClip = airport;
             else if (clipName == Constants.BG_INSIDE_PLANE)
-                musicEnabler.clip = plane;
+                nextClip = plane;
             else if (clipName == Constants.BG_VENICE || clipName == Constants.BG_BOUTIQUE || clipName == Constants.BG_GONDOLA)
-                musicEnabler.clip = venice;
-
+                nextClip = venice;
+
+            if (IsAlreadyPlaying(nextClip))
+                return;
+
+            musicEnabler.clip = nextClip;
             musicEnabler.Play();
         }
     }
@@ -173,6 +183,13 @@
     public void PauseMusic()
     {
         musicEnabler.Pause();
+    }
+
+    // True only while the given clip is actually sounding; a paused or stopped source still
+    // lets PlayMusic call Play.
+    bool IsAlreadyPlaying(AudioClip clip)
+    {
+        return clip != null && musicEnabler.isPlaying && musicEnabler.clip == clip;
     }
 
     void OnApplicationFocus(bool hasFocus)
